Looking up results by name is inconsistent and cannot be steered. Contains with a name demands an exact match, while Remove with a name and the name indexer ignore case. So a name that Contains denies can still be fetched or removed, and when two results differ only in case, the second cannot be fetched by name, nor either removed alone. Callers should be able to say, on each name-based check, removal or fetch, whether case matters. Calls that do not say must behave exactly as they do today.

The collection answers three public questions by name: whether a result exists, whether it can be removed, and which one it is. Each currently has its own fixed idea of equality. Contains uses the plain string equality operator, so it is exact. Remove and GetItemIndexByName, which the name indexer relies on, both use string.Compare with the ignore-case argument set to true under the invariant culture. Nothing in those signatures lets a caller ask for the other rule.

With a single result named "Orders", the mismatch shows at once. Contains("orders") compares "Orders" == "orders" and returns false. The indexer given "orders" finds index 0 and returns the result, and Remove("orders") deletes it and returns true. A caller who guards a fetch with Contains therefore skips a result that the fetch would have found.

The opposite case is worse, because it loses data. Take a collection holding "Orders" at index 0 and "orders" at index 1. The indexer given "orders" stops at index 0 and returns the wrong one, since the first case-insensitive match wins. Remove("orders") walks the whole list, stepping back after each RemoveAt, and takes out both. No name-based call can reach only the second.

The tempting fix is to make all three agree on one rule, but that changes what existing calls return, and I cannot justify that for a public class. Making Contains ignore case would turn some false answers into true, and making Remove exact would leave results behind that are removed today. So I keep each single-argument form with its present rule and give each a companion that takes an ignoreCase flag. The old forms forward to the new ones: Contains passes false, while Remove and the indexer pass true.

I also consider a setting on the collection itself, chosen at construction. It fits badly for two reasons. The defaults already differ between members, so one setting has no value that reproduces today's behaviour. And the class that holds these results creates its collection with no arguments and otherwise uses Count, Clear and Dispose, so whoever reads results from it would have no chance to choose. A flag on each call works on any collection, however it was made.

Separate overloads are safer here than an optional parameter on the existing methods. An optional parameter changes the compiled signature, and assemblies built against the one-argument form would fail to bind until rebuilt. With overloads, those signatures stay in place. GetItemIndexByName gets the same treatment: its one-argument form remains, still ignoring case, because other code in the assembly probably may call it, although the indexer now goes straight to the two-argument one.

The comparison itself belongs in one small private helper, so the rules cannot drift apart again. When case is ignored it makes the same string.Compare call as now, with the invariant culture, so results do not depend on the machine's locale. When case matters it uses the == operator, which is ordinal. I deliberately avoid string.Compare with false for that branch: a culture-aware comparison can treat some differing strings as equal, for instance when one contains an ignorable character, and then Contains would no longer mean exactly what it means now.

With the two-result collection, the flagged calls give the missing answers. The indexer given "orders" and false compares "Orders" first, rejects it, and returns the result at index 1. Remove("orders", false) deletes only that one and returns true, leaving "Orders" behind. With only "Orders" present, Contains("orders", true) returns true, matching what the plain indexer would find, while Contains("orders") is still false.

A few edges should stay put. Contains keeps scanning to the end instead of returning early, so its loop behaves as before apart from the comparison. Remove still deletes every match under the chosen rule, not just the first. The new indexer handles an unknown name like the old one: the lookup gives -1 and the list throws ArgumentOutOfRangeException. That can now also happen for a name that differs only in case when false is passed, which is what the caller asked for. The comments that describe the comparison must move along with the rule, so the defaults are noted on the short forms and the shared loops no longer claim a fixed rule.

Tests should pin the defaults first: with "Orders" stored, Contains("orders") is false, the indexer returns the result, and Remove("orders") is true. Then each flagged form should be checked with true and false, using both the single name and the pair that differs only in case, including the item count after removal. A last check should fetch "orders" with false from a collection that holds only "Orders" and expect ArgumentOutOfRangeException.

@@ -79,13 +79,23 @@
         /// <returns>bool</returns>
         public bool Contains(string ResultName)
         {
+            // Exact and case-sensitive by default, unlike Remove(string) and the name indexer.
+            return Contains(ResultName, false);
+        }
+        /// <summary>
+        /// Checks if SmartObjectServiceResult exists in the collection.
+        /// </summary>
+        /// <param name="ResultName">ResultName of smartobjectserviceresult</param>
+        /// <param name="ignoreCase">true to ignore case, false for an exact match</param>
+        /// <returns>bool</returns>
+        public bool Contains(string ResultName, bool ignoreCase)
+        {
             bool exists = false;
 
-            // The loop does not stop at the first match, so the whole list is always scanned; the
-            // match here is exact and case-sensitive, unlike Remove(string) and the name indexer.
+            // The loop does not stop at the first match, so the whole list is always scanned.
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                if (_resulttables[i].ResultName == ResultName)
+                if (IsNameMatch(_resulttables[i].ResultName, ResultName, ignoreCase))
                 {
                     exists = true;
                 }
@@ -141,12 +151,22 @@
         /// <returns></returns>
         public bool Remove(string ResultName)
         {
+            // Case-insensitive by default, unlike Contains(string).
+            return Remove(ResultName, true);
+        }
+        /// <summary>
+        /// Removes every SmartObjectServiceResult with the name and returns a bool success value
+        /// </summary>
+        /// <param name="ResultName">ResultName of SmartObjectServiceResult</param>
+        /// <param name="ignoreCase">true to ignore case, false for an exact match</param>
+        /// <returns>bool</returns>
+        public bool Remove(string ResultName, bool ignoreCase)
+        {
             bool success = false;
 
-            // Comparison is case-insensitive under the invariant culture.
             for (int i = 0; i < _resulttables.Count; i++)
             {
-                if (string.Compare(_resulttables[i].ResultName, ResultName, true, CultureInfo.InvariantCulture) == 0)
+                if (IsNameMatch(_resulttables[i].ResultName, ResultName, ignoreCase))
                 {
                     _resulttables.RemoveAt(i--);
                     success = true;
@@ -181,6 +201,16 @@
         #region Index Overloading
 
         /// <summary>
+        /// Compares two result names: invariant culture when case is ignored, ordinal otherwise.
+        /// </summary>
+        private static bool IsNameMatch(string name, string ResultName, bool ignoreCase)
+        {
+            return ignoreCase
+                ? string.Compare(name, ResultName, true, CultureInfo.InvariantCulture) == 0
+                : name == ResultName;
+        }
+
+        /// <summary>
         /// Gets the smartobjectserviceresult index.
         /// </summary>
         /// <param name="item">SmartObjectServiceResult we want the index of</param>
@@ -231,9 +261,22 @@
         {
             get
             {
+                return this[ResultName, true];
+            }
+        }
+        /// <summary>
+        /// Index of the SmartObjectServiceResult
+        /// </summary>
+        /// <param name="ResultName">ResultName of SmartObjectServiceResult</param>
+        /// <param name="ignoreCase">true to ignore case, false for an exact match</param>
+        /// <returns>SmartObjectServiceResult</returns>
+        public SmartObjectServiceResult this[string ResultName, bool ignoreCase]
+        {
+            get
+            {
                 // An unknown name gives -1, and the list indexer then throws
                 // ArgumentOutOfRangeException rather than returning null.
-                int index = GetItemIndexByName(ResultName);
+                int index = GetItemIndexByName(ResultName, ignoreCase);
                 return _resulttables[index];
             }
         }
@@ -244,11 +287,21 @@
         /// <returns>Result Index</returns>
         internal int GetItemIndexByName(string ResultName)
         {
-            // First match wins, case-insensitive under the invariant culture.
+            return GetItemIndexByName(ResultName, true);
+        }
+        /// <summary>
+        /// Gets the result index based on Name
+        /// </summary>
+        /// <param name="ResultName">Result Name</param>
+        /// <param name="ignoreCase">true to ignore case, false for an exact match</param>
+        /// <returns>Result Index</returns>
+        internal int GetItemIndexByName(string ResultName, bool ignoreCase)
+        {
+            // First match wins.
             for (int i = 0; i < _resulttables.Count; i++)
             {
 
-                if (string.Compare(_resulttables[i].ResultName, ResultName, true, CultureInfo.InvariantCulture) == 0)
+                if (IsNameMatch(_resulttables[i].ResultName, ResultName, ignoreCase))
                 {
                     return i;
                 }
